Recordings split by minute, hour, day or month get the same file name whenever two files start within the same period, so a quickly restarted recording can clash with the earlier one. Callers should be able to have the sequence number included in those names too, with today's names unchanged unless they ask.

GetFileName takes both time and number, but the four time-based cases put only the formatted time into DateTimeFileFormat and drop number. The name is therefore only as fine as the chosen format: two files begun in the same month under Month are indistinguishable. What happens on a clash is up to the calling code, which I still have to check, but it has no way to get a distinct name from this method even though it already passes a number.

I add an optional trailing parameter, appendNumber, defaulting to false. Always including the number would be simpler, but it would rename the files of everyone who splits by time, and other tools may well look for those names. I also leave the format strings in Definition alone, because they are shared by all such names; instead I join an underscore and the number to the time text before it goes into the existing format. Ordinary calls still compile and get the same name. Only code that converts this method to a delegate would notice the longer signature, which I think is unlikely.

Take the base name "name", a start of 14:30 on 15 March 2024, number 2 and Minute. Assuming the minute format is year to minute without separators, the present lines give "name_202403151430.zil", and number 3 gives exactly the same. With appendNumber set, the results become "name_202403151430_2.zil" and "name_202403151430_3.zil". Without it, the suffix is empty and the old name comes out.

SequenceNumber already carries the number, so the option has no effect there and the number does not appear twice. The method still does not look at the disk: names differ only if the caller passes a different number for each file in a period. A test should pin the unchanged default for all five types, distinct names for two numbers in each time-based type with the option on, and identical SequenceNumber names with it on and off.

@@ -1,7 +1,8 @@
 /*
  * Maps each SuffixType value to its display text from the resources and to the name of one split
  * data file. The file name joins the base name, either a sequence number or the file's start time
- * in a format picked by the type, and the Zil extension from Definition.
+ * in a format picked by the type, and the Zil extension from Definition. On request the start time
+ * is followed by the sequence number as well.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +48,13 @@
         /// <param name="fileName">拡張子なしのファイル名</param>
         /// <param name="time">ファイルを始めた時刻</param>
         /// <param name="number">連番</param>
+        /// <param name="appendNumber">時刻の後にも連番を付けるか（例: "name_202403151430_2.zil"）</param>
         /// <returns>拡張子付きのファイル名</returns>
-        public static string GetFileName(this SuffixType suffixType, string fileName, DateTime time, int number)
+        public static string GetFileName(this SuffixType suffixType, string fileName, DateTime time, int number, bool appendNumber = false)
         {
             // SequenceNumber uses only number and ignores time; every time-based type ignores
-            // number.
+            // number unless appendNumber is set, which puts it after the time text.
+            string numberSuffix = appendNumber ? "_" + number : string.Empty;
             switch (suffixType)
             {
                 case SuffixType.SequenceNumber:
@@ -61,14 +64,14 @@
                 case SuffixType.Minute:
                     // All four time-based cases share DateTimeFileFormat and differ only in the
                     // time format string, so files started within the same minute, hour, day or
-                    // month respectively get the same name.
-                    return string.Format(Definition.DateTimeFileFormat, fileName, time.ToString(Definition.DateTimeMinuteFormat), Definition.ZilFileExtension);
+                    // month respectively get the same name unless numberSuffix tells them apart.
+                    return string.Format(Definition.DateTimeFileFormat, fileName, time.ToString(Definition.DateTimeMinuteFormat) + numberSuffix, Definition.ZilFileExtension);
                 case SuffixType.Hour:
-                    return string.Format(Definition.DateTimeFileFormat, fileName, time.ToString(Definition.DateTimeHourFormat), Definition.ZilFileExtension);
+                    return string.Format(Definition.DateTimeFileFormat, fileName, time.ToString(Definition.DateTimeHourFormat) + numberSuffix, Definition.ZilFileExtension);
                 case SuffixType.Day:
-                    return string.Format(Definition.DateTimeFileFormat, fileName, time.ToString(Definition.DateTimeDayFormat), Definition.ZilFileExtension);
+                    return string.Format(Definition.DateTimeFileFormat, fileName, time.ToString(Definition.DateTimeDayFormat) + numberSuffix, Definition.ZilFileExtension);
                 case SuffixType.Month:
-                    return string.Format(Definition.DateTimeFileFormat, fileName, time.ToString(Definition.DateTimeMonthFormat), Definition.ZilFileExtension);
+                    return string.Format(Definition.DateTimeFileFormat, fileName, time.ToString(Definition.DateTimeMonthFormat) + numberSuffix, Definition.ZilFileExtension);
                 // Same check as GetDisplayName, so an undefined value never yields a file name.
                 default:
                     throw new InvalidEnumArgumentException(nameof(suffixType), (int)suffixType, suffixType.GetType());
